When the selected report item is not a text item, the text panel is only greyed out and still shows the values of the last text item, which looks as if they belonged to the current one. Let the host opt in to hiding that panel whenever it does not apply; without opting in, nothing changes.

Selecting an item that is not an LCRText leaves the text panel disabled, and its fields are not reloaded. If a text item reading "Title" is selected and then a rectangle, the greyed panel still reads "Title" beside the rectangle's own properties. After ItemNotSelected both panels are disabled in the same way, so the leftover text remains there too. The main report window passes tables, rectangles and images as well as text, so this is an ordinary sequence.

Clearing the fields would be the other obvious cure, but writing empty values into the panel might raise its change events, and the text handlers cast the current item to LCRText. Hiding the panel avoids touching its contents at all. I make it a public property on the form, HideUnusedTextPanel, off by default, because some hosts may prefer a layout that does not change as the selection moves.

Visibility follows from two facts only: whether the option is on, and whether _item is an LCRText. I keep that rule in one small method and call it after _item is assigned in ItemSelected, after it is cleared in ItemNotSelected, and from the property setter, so that switching the option takes effect at once for the current selection. I test _item rather than the panel's Enabled value, since in Windows Forms that also reads false when a parent is disabled. The order matters in ItemSelected: evaluated before the assignment, the rule would judge the previous item. The comment there saying the panel is just disabled needs to mention the hidden case.

With the option off, the rule gives true for a rectangle, a text item and null alike, so the panel stays shown. With it on, a rectangle or null gives false and an LCRText gives true. A test should pin down the off case, text to rectangle and back with it on, and turning it on while a rectangle is already selected. Such a test has to show the form first, because Visible reads false for any child of a form that is not shown. The main panel does not move, so the hidden panel's area simply stays empty.

@@ -46,6 +46,27 @@
         /// </summary>
         public ResourceManager Res;
 
+        /// <summary>
+        /// When true, the text panel is hidden, not only disabled, while the current item is not an
+        /// LCRText. It can be switched at any time. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnusedTextPanel
+        {
+            get { return _hideUnusedTextPanel; }
+            set
+            {
+                _hideUnusedTextPanel = value;
+                UpdateTextPanelVisibility();
+            }
+        }
+        bool _hideUnusedTextPanel;
+
+        void UpdateTextPanelVisibility()
+        {
+            textProperties1.Visible = !_hideUnusedTextPanel || _item is LCRText;
+        }
+
         private MainProperties mainProperties1;
         private TextProperties textProperties1;
 
@@ -113,7 +134,7 @@
             mainProperties1.SetProperties(item);
 
             // Only LCRText items enable the text panel. For any other item, the text panel is just
-            // disabled and its fields are not reloaded.
+            // disabled, or also hidden if HideUnusedTextPanel is set, and its fields are not reloaded.
             if (item is LCRText)
             {
                 textProperties1.Enabled = true;
@@ -125,6 +146,7 @@
             }
 
             _item = item;
+            UpdateTextPanelVisibility();
         }
 
         /// <summary>
@@ -135,6 +157,7 @@
             mainProperties1.Enabled = false;
             textProperties1.Enabled = false;
             _item = null;
+            UpdateTextPanelVisibility();
         }
 
         /// <summary>
